The revive popup offers only one way back at a time: when a revive ad is ready it shows the video button and hides the coins button. A player who has coins and would rather pay than watch an ad cannot do so. Ad availability is also checked only when the popup opens, when the app regains focus, or when the video button is tapped. An ad that finishes loading mid-countdown never gets offered. The coins option should always be available, with the video option shown beside it whenever an ad is ready, and that choice should stay current during the countdown.

Today the animated branch of Show asks AdsManager once whether "p_revive" is available and treats the two buttons as exclusive. btnVideo is set to the answer and btnCoins to its opposite. The choice is revisited in only two places. OnApplicationFocus repeats the same either/or swap when focus comes back. BtnVideoPressed hides the video button and shows coins when the ad has vanished by the time of the tap. Nothing rechecks availability while the countdown runs in Update. The resumed Show (animate false) does not recheck it either.

That exclusivity causes two problems. First, a player with enough coins loses the coins option exactly when an ad is ready. The only way back is to sit through the ad, even though BtnCoinsPressed would handle the payment fine. Second, if the ad is not loaded at the moment the popup opens, the player sees coins for the whole countdown. That holds even if the ad becomes ready a second later. The offer is built once and frozen, apart from the focus and tap corrections.

I want coins always shown and video added beside it when an ad is ready. Polling ad availability during the countdown should keep that true. Other options the code suggests do not meet the need. Keeping the either/or rule and polling would fix the stale-ad half but still force ads on players who would pay. Showing both buttons unconditionally would offer a video the ad system cannot play, and BtnVideoPressed would then only fall back after a wasted tap. So the video button still depends on IsRewardedAdAvailable, and the coins button no longer does.

Layout is the catch. The scene setup creates both buttons on the same spot, at (0, -180) under the popup. Making both visible as they stand would stack one on top of the other. So the controller has to move them apart when both show and put them back when only coins shows. I will record each button's anchoredPosition the first time the layout runs and keep those as home positions. When only coins is shown, both return home. When both are shown, they are placed either side of the midpoint of the two homes. The offset is half the wider button's rect width plus half a fixed gap of 40, so they cannot overlap whatever their sizes. Coins goes left and video right. Working from the recorded home positions, rather than from hard-coded numbers, keeps this correct if the buttons are later placed elsewhere. The buttons are probably plain UI objects with a RectTransform, since they are positioned by anchored coordinates.

For an example, take an ad that is ready when the popup opens, buttons 200 wide, and both homes at (0, -180). Under the present lines, btnVideo is active at (0, -180) and btnCoins is inactive. Under the new lines, the half step is (200 + 40) / 2 = 120, so coins sits at (-120, -180) and video at (120, -180), both active. If no ad is ready, both versions show coins alone at (0, -180). The video button is inactive but is still moved back to its home, so a later appearance starts from a known state.

For the mid-countdown case, take an ad that is not ready at Show and becomes ready while the bar is filling. Today the player keeps seeing coins alone until the timeout, unless they switch apps. With the new Update, a countdown of AD_CHECK_INTERVAL, 0.5 seconds, runs down only while timerActive is true and time is below timeout. Each time it expires, the buttons are refreshed. So the video button appears within about half a second of the ad becoming available.

Polling every frame would be simpler, but it would call IsRewardedAdAvailable sixty times a second for a state that changes rarely. Half a second is quick enough that the player will not notice the delay. The check is skipped once Close has run, because Close clears timerActive and the poll sits behind that flag. It also does not run during the pop-in animation, because the animated Show clears timerActive and the pop-in sequence sets it true only in AnimateHeart. The animated Show and the resumed Show both reset the poll countdown, so the first check comes a full interval after the offer becomes live.

A button that appears under the player's finger is easy to miss. The popupSound clip is serialized on this controller but currently never played. I will play it when the video button newly appears while the countdown is live. The refresh helper takes a flag for whether to announce a new video button. The poll passes true. The focus handler passes timerActive, so a return to the app during the countdown is announced but a return during the closing animation is not. The animated Show, the resumed Show and the tap fallback pass false. At open, the background smash already draws attention. On resume, the screen is being restored, not changed. On the fallback tap, the video button is leaving, not arriving. The sound fires only on the transition from hidden to shown, never on every poll.

BtnVideoPressed keeps its guard. When the ad is gone at tap time it no longer does its own two SetActive calls. It goes through the same refresh, which hides video and also moves coins back to the centre. Otherwise coins would be left at its left-shifted spot next to an empty space. OnApplicationFocus keeps its existing condition and calls the same refresh, so all paths share one rule and one layout.

The resumed Show now also refreshes the buttons. An ad may have loaded or expired while the shop was open after a failed coins purchase, and returning to a stale pair is the same problem again.

Close is unchanged. It still turns off raycastTarget on both buttons, and Show still turns it back on for both. That already suits two visible buttons. BtnCoinsPressed is unchanged and now simply reachable in more situations. The timeout, the fill of the bar and FullscreenFinished behave exactly as before. The comments that claimed only one button shows, and the file header's "the visible button", need correcting. The tap-fallback comment should say the video button is withdrawn rather than swapped.

There are a few edge cases. If a rect width reads zero because layout has not been built yet, the buttons are still 40 apart around the centre. They will not be ideally spaced on that first frame, but the next poll lays them out again with real widths. The home positions are captured once, before anything is moved. Later calls only ever compute from those stored values, so repeated refreshes cannot drift the buttons. A button that moves sideways during the countdown can surprise someone mid-tap. That only happens when availability actually flips, and the sound makes it deliberate.

A test should pin down several things. When an ad is ready at Show, both buttons are active, and coins is left of video by the computed step around the home midpoint. When no ad is ready, only coins is active, at its home. An ad becoming ready mid-countdown shows the video button within one poll interval and plays popupSound exactly once. An ad disappearing mid-countdown hides video and recentres coins. Tapping video after the ad expired leaves coins active at home. After Close, polling stops and the buttons are no longer changed by Update.

@@ -2,7 +2,7 @@
  * Runs the revive offer after a game is lost. A bar fills over the configured timeout, and the
  * player can revive by paying coins or by watching the "p_revive" rewarded ad. When time runs out,
  * Close animates the popup away and finishes the game. An animated Show sets up the cost, the
- * timer and the visible button, then chains the background pop, the heart pulse and the delayed
+ * timer and the revive buttons, then chains the background pop, the heart pulse and the delayed
  * close button; a non-animated Show resumes the offer. timerActive gates both the countdown in
  * Update and the button handlers, and it is cleared before any action starts.
  */
@@ -31,6 +31,21 @@
 	/// in the same state.
 	/// </summary>
 	private bool btnCloseVisible = false;
+	/// <summary>
+	/// Where the revive buttons sit in the layout before any move. When both are offered they
+	/// are placed either side of the midpoint of these spots.
+	/// </summary>
+	private Vector2 btnCoinsHomePosition, btnVideoHomePosition;
+	private bool homePositionsStored = false;
+	/// <summary>
+	/// Seconds left until ad availability is checked again while the countdown runs.
+	/// </summary>
+	private float adCheckCountdown;
+	private const float AD_CHECK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Space in layout units between the two revive buttons when both show.
+	/// </summary>
+	private const float BUTTON_GAP = 40f;
 
 	public void Show(bool animate = true) {
 		gameObject.SetActive(true);
@@ -53,10 +68,9 @@
 			imageBar = imgBar.GetComponent<Image>();
 			imageBar.fillAmount = 0;
 
-			// Only one revive button shows: video when an ad is ready, otherwise coins.
-			bool rewardedAvailable = AdsManager.Instance.IsRewardedAdAvailable("p_revive");
-			btnVideo.SetActive(rewardedAvailable);
-			btnCoins.SetActive(!rewardedAvailable);
+			// Coins is always offered; video joins it beside it when an ad is ready.
+			adCheckCountdown = AD_CHECK_INTERVAL;
+			RefreshReviveButtons(false);
 
 			imgHeart.GetComponent<Animator2D>().StopAllAnimations().SetScale(1f);
 			background.SetActive(false);
@@ -66,6 +80,10 @@
 		} else {
 			//resume the button timer
 			timerActive = true;
+
+			// An ad may have loaded or expired while the offer was paused.
+			adCheckCountdown = AD_CHECK_INTERVAL;
+			RefreshReviveButtons(false);
 
 			GameStateController.instance.ShowTopBar(TopBarElements.Continue, false);
 			if(btnCloseVisible)
@@ -108,12 +126,11 @@
 
 	void OnApplicationFocus(bool hasFocus) {
 		if (hasFocus) {
-			// Ad availability can change while the app is out of focus, so the choice is
-			// refreshed, but only while a revive button is showing.
+			// Ad availability can change while the app is out of focus, so the buttons are
+			// refreshed, but only while a revive button is showing. A new video button is
+			// announced only while the countdown runs.
 			if (btnVideo.activeSelf || btnCoins.activeSelf) {
-				bool rewardedAvailable = AdsManager.Instance.IsRewardedAdAvailable("p_revive");
-				btnVideo.SetActive(rewardedAvailable);
-				btnCoins.SetActive(!rewardedAvailable);
+				RefreshReviveButtons(timerActive);
 			}
 		}
 	}
@@ -154,6 +171,16 @@
 			}
 
 			imageBar.fillAmount = time/timeout;
+
+			// An ad that becomes ready during the countdown is offered within one interval, and
+			// one that is gone is withdrawn, without waiting for a tap or a focus change.
+			if (timerActive) {
+				adCheckCountdown -= Time.deltaTime;
+				if (adCheckCountdown <= 0f) {
+					adCheckCountdown = AD_CHECK_INTERVAL;
+					RefreshReviveButtons(true);
+				}
+			}
 		}
 	}
 
@@ -179,6 +206,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the coins button always and the video button only when the "p_revive" ad is ready,
+	/// then lays them out. With announceNewVideo, a video button that was hidden and now shows
+	/// is marked with the popup sound.
+	/// </summary>
+	private void RefreshReviveButtons(bool announceNewVideo) {
+		bool rewardedAvailable = AdsManager.Instance.IsRewardedAdAvailable("p_revive");
+		bool videoAppeared = rewardedAvailable && !btnVideo.activeSelf;
+
+		btnCoins.SetActive(true);
+		btnVideo.SetActive(rewardedAvailable);
+		LayoutReviveButtons(rewardedAvailable);
+
+		if (announceNewVideo && videoAppeared) {
+			SoundController.instance.PlayAudioClip(popupSound);
+		}
+	}
+
+	/// <summary>
+	/// Puts coins alone on its home spot, or places coins left and video right around the
+	/// midpoint of both home spots, far enough apart that the wider button does not overlap.
+	/// </summary>
+	private void LayoutReviveButtons(bool bothShown) {
+		RectTransform coinsRect = btnCoins.GetComponent<RectTransform>();
+		RectTransform videoRect = btnVideo.GetComponent<RectTransform>();
+
+		// The first layout records where the buttons were placed, before anything moves them.
+		if (!homePositionsStored) {
+			btnCoinsHomePosition = coinsRect.anchoredPosition;
+			btnVideoHomePosition = videoRect.anchoredPosition;
+			homePositionsStored = true;
+		}
+
+		if (!bothShown) {
+			coinsRect.anchoredPosition = btnCoinsHomePosition;
+			videoRect.anchoredPosition = btnVideoHomePosition;
+			return;
+		}
+
+		Vector2 centre = (btnCoinsHomePosition + btnVideoHomePosition) * 0.5f;
+		float halfStep = (Mathf.Max(coinsRect.rect.width, videoRect.rect.width) + BUTTON_GAP) * 0.5f;
+		coinsRect.anchoredPosition = new Vector2(centre.x - halfStep, centre.y);
+		videoRect.anchoredPosition = new Vector2(centre.x + halfStep, centre.y);
+	}
+
 	public void BtnCoinsPressed() {
 		if (timerActive) {			
 			// Cleared first so a second tap cannot pay twice; if the coins are short, the shop
@@ -195,15 +267,14 @@
 	
 	public void BtnVideoPressed() {
 		if (timerActive) {
-			// If the ad stopped being available after Show, swaps to the coins button instead of
-			// starting the ad.
+			// If the ad stopped being available after Show, withdraws the video button and leaves
+			// coins alone on its home spot instead of starting the ad.
 			if (AdsManager.Instance.IsRewardedAdAvailable("p_revive")) {
 				timerActive = false;
 				GameStateController.instance.OverlayScreenWithLoading(true, 2f);
 				AdsManager.Instance.StartRewardedAd("p_revive", OnVideoAdRewardReceived);
 			} else {
-				btnVideo.SetActive(false);
-				btnCoins.SetActive(true);
+				RefreshReviveButtons(false);
 			}
 		}
 	}
